The keys for the rest panel, the minimap and the stance panel each spell out the same handling of their on-screen button: find its collider, skip registration if it is missing, react only on key-down, act only while the collider is enabled, and still take the key otherwise. What each key really does is buried under several levels of nesting, and a change to the shared rule has to be made three times. State that rule once, so each of the three reads as its action, its button and its effect. Behaviour in play must stay exactly the same.

The handlers for BASIC_OPEN_REST, BASIC_OPEN_MINIMAP and BASIC_OPEN_STANCE all have the same skeleton. Each looks up a BoxCollider2D below the Ingame_Basic panel, wraps the registration in a null check, tests input.isKeyDown, tests the collider's enabled flag, does its work, and returns false for any key-down and true otherwise. Only the action code, the path and the innermost statements differ. For the minimap, three statements of real work sit inside an if, a lambda and two further ifs.

The cost is mostly in reading and in drift. The subtle part of the rule is that a disabled button still takes the key: return false stands outside the enabled test but inside the key-down test. At present a comment explains that only in the rest handler, while the minimap and stance handlers depend on the reader noticing where the brace closes. Someone adjusting one copy could easily move the return and make one key behave differently from its neighbours.

I want one private method that takes the action code, the button path and a callback, and owns everything the three have in common. DefButtonAction does the lookup, returns early when nothing is found, and registers a handler that runs the callback when the button is enabled. The call sites then carry just the code, the path and the effect, and the comment about the disabled collider moves to the method, where it covers all three.

I consider flattening each handler in place with guard clauses instead. That removes some nesting but leaves three copies of the rule, which is the larger part of the problem. I also consider pulling ResetCursor and the PlayFx call into the shared method, since all three make both calls. The order argues against it: the rest handler ends an open CastingUI before ResetCursor, and the stance handler plays its sound before OnClickChangeStanceBtn, whereas the other two play it after opening. Absorbing those calls would either reorder them or need extra parameters, so they stay in the callbacks in their present order.

Take the minimap key going down while its collider is disabled. Today isKeyDown is true, the enabled test fails, nothing in the body runs and the handler returns false. With the shared method, isKeyDown is true so the first guard is passed, collider.enabled is false so onPress is not called, and the result is again false. If the same collider is enabled, both forms call ResetCursor, then OnClickMoveBtn, then PlayFx, and return false. If isKeyDown is false, both return true without looking at the collider.

The stance key is the other case worth tracing, because of its order. With Button_03 enabled and a key-down, the present lines run ResetCursor, PlayFx with UI_BTN_WEAK, and then OnClickChangeStanceBtn. The callback holds the same three calls in the same sequence, so the sound still starts before the stance button logic runs, and the handler still returns false.

A missing button needs care too. Today a null lookup means DefAction is never called for that code, which is different from registering a handler that does nothing. The early return in DefButtonAction keeps that: no collider, no registration. I compare with == null and do not use a null-conditional call, because Unity objects overload that comparison and the present check relies on the same operator. Paths stay written out in full, for example FieldCommand/Button_02, so they can still be searched for as they stand in the scene hierarchy.

Timing stays the same as well. The lookups happen while the constructor runs, in the order rest, minimap, stance, and the enabled flag is read at each key-down and not captured up front. That matters because a button's collider can probably be switched on and off during play. The collider is a local of the method, so each call closes over its own, and the three handlers cannot end up sharing one. The callback is typed as System.Action, spelled with its namespace so that no using line is needed for a single mention.

Nothing outside the class has to follow. The in-game state machine creates this controller with a parameterless constructor for IngameState.BASIC, and that constructor keeps its signature. The new method is private, so it adds nothing for other code to depend on. Its first parameter is declared as ArchActionCode; that is probably an enum accepted by DefAction, and a build confirms it.

A test should pin the rule for each of the three codes: a key-down with the collider enabled runs the effect once and returns false, a key-down with it disabled runs nothing and returns false, and input without a key-down returns true. It is also worth checking that a missing button leaves its code unregistered, that toggling the collider after construction is respected, and that the rest key ends an open CastingUI before the panel opens. Those checks would probably need stand-ins for the panel singletons, so a pass in the editor over the three keys is the practical minimum.

@@ -116,58 +116,29 @@
         });
 
         //打开睡眠区面板
-        var restbtnCollider = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_Basic>.inst.transform, "FieldCommand/Button_02");
-        if (restbtnCollider != null) {
-            DefAction(ArchActionCode.BASIC_OPEN_REST, input => {
-                if (input.isKeyDown) {
-                    // A disabled collider turns the key into a no-op, yet the key-down still
-                    // returns false.
-                    if (restbtnCollider.enabled) {
-                        // An open casting UI is ended before the rest panel opens.
-                        if (MonoBehaviourInstance<CastingUI>.inst.IsOpened()) {
-                            MonoBehaviourInstance<CastingUI>.inst.OnEnd();
-                        }
-                        ResetCursor();
-                        Ingame_Panel<Ingame_Rest>.inst.openPopup();
-                        AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                    }
-                    return false;
-                }
-                return true;
-            });
-        }
+        DefButtonAction(ArchActionCode.BASIC_OPEN_REST, "FieldCommand/Button_02", () => {
+            // An open casting UI is ended before the rest panel opens.
+            if (MonoBehaviourInstance<CastingUI>.inst.IsOpened()) {
+                MonoBehaviourInstance<CastingUI>.inst.OnEnd();
+            }
+            ResetCursor();
+            Ingame_Panel<Ingame_Rest>.inst.openPopup();
+            AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+        });
 
         //打开小地图
-        var minimapbtnCollider = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_Basic>.inst.transform, "FieldCommand/Button_01");
-        if (minimapbtnCollider != null) {
-            DefAction(ArchActionCode.BASIC_OPEN_MINIMAP, input => {
-                if (input.isKeyDown) {
-                    if (minimapbtnCollider.enabled) {
-                        ResetCursor();
-                        Ingame_Panel<Ingame_Basic>.inst.OnClickMoveBtn();
-                        AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                    }
-                    return false;
-                }
-                return true;
-            });
-        }
+        DefButtonAction(ArchActionCode.BASIC_OPEN_MINIMAP, "FieldCommand/Button_01", () => {
+            ResetCursor();
+            Ingame_Panel<Ingame_Basic>.inst.OnClickMoveBtn();
+            AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+        });
 
         //打开姿态面板
-        var stancebtnCollider = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_Basic>.inst.transform, "FieldCommand/Button_03");
-        if (stancebtnCollider != null) {
-            DefAction(ArchActionCode.BASIC_OPEN_STANCE, input => {
-                if (input.isKeyDown) {
-                    if (stancebtnCollider.enabled) {
-                        ResetCursor();
-                        AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                        Ingame_Panel<Ingame_Basic>.inst.OnClickChangeStanceBtn();
-                    }
-                    return false;
-                }
-                return true;
-            });
-        }
+        DefButtonAction(ArchActionCode.BASIC_OPEN_STANCE, "FieldCommand/Button_03", () => {
+            ResetCursor();
+            AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+            Ingame_Panel<Ingame_Basic>.inst.OnClickChangeStanceBtn();
+        });
         //打开角色面板
         DefAction(ArchActionCode.BASIC_OPEN_CHARACTER, input => {
             if (input.isKeyDown) {
@@ -235,6 +206,23 @@
     }
 
     /// <summary>
+    /// Registers a key for a button of the basic panel, or nothing if the button is not found.
+    /// A disabled collider turns the key into a no-op, yet the key-down still returns false.
+    /// </summary>
+    void DefButtonAction(ArchActionCode code, string path, System.Action onPress) {
+        var collider = AcGameObject.FindComponent<BoxCollider2D>(Ingame_Panel<Ingame_Basic>.inst.transform, path);
+        if (collider == null)
+            return;
+        DefAction(code, input => {
+            if (!input.isKeyDown)
+                return true;
+            if (collider.enabled)
+                onPress();
+            return false;
+        });
+    }
+
+    /// <summary>
     /// Checks panels in a fixed priority order and returns the first match, falling back to BASIC.
     /// Example: with both the item popup and the rest panel open, ITEMPOPUP wins because it is
     /// checked earlier; game over or win comes before everything, and a battle comes before every
